Themed word generation can hand back a word that is simply one of the source words it was built from. For a generator meant to invent words that only feel like the theme, that is a poor result, and callers can't ask for anything better. Let callers request words that don't match any source word, ignoring case. This should be optional and off by default, so existing calls behave as they do now. Small themes may have nothing new to offer, so generation must still finish: it should then fall back to a source word, in preference to a banned one when clean words are wanted.

GenerateWord on ThemedWords has exactly one reason to turn a result down: the word is banned and cleanWordsOnly is set. Anything else leaves the loop at the final check and is returned. Nothing compares the result with the words the theme was loaded from, although the class keeps them in sourceWords. The data dictionary is keyed by pairs of letters with a list of letters for each, so following the pairs of one source word from its start can rebuild that word exactly. With a short list most pairs probably have only one or two continuations, which makes such copies common.

Take a theme of "marin" and "carol". The two words share the pair "ar", so the generator can probably produce "marin", "carol", "marol" and "carin". If a pass builds "marin" and it is not banned, the present condition is satisfied, the loop breaks and the caller gets "marin" back. With the new option on, "marin" is recognised as a copy and the loop goes round again; when a later pass builds "marol", that matches neither source word and is returned. With the option off, "marin" is still returned at once, because the copy test is false whenever newWordsOnly is false.

I want this as a trailing optional parameter defaulting to false, next to cleanWordsOnly. MissionBuilder fetches these generators from the root template manager, and probably calls GenerateWord with few or no arguments; those calls keep compiling and keep their results. Turning the behaviour on for everyone would change the words existing missions get, and some callers may be content with a real theme word. Leaving callers to loop on their own is worse, since each would need its own retry limit and its own copy of the source list.

For the comparison I could call Contains on sourceWords, but that scans the list on every pass, and there can be 1000 passes. A HashSet filled in LoadTheme is cheap and is built once per theme. It uses StringComparer.OrdinalIgnoreCase, because a result that differs from a source word only in capitals is not a new word to a player. The set is a snapshot, while sourceWords holds the caller's own list. That is the right side to be on here: the copies to catch come from the words that were loaded, not from whatever the list holds later. RootTemplateManager passes a fresh ToList() in any case.

The retry limit needs some care. A theme with the single word "lana" can probably produce nothing but "lana", so with the option on every pass is rejected and the loop stops after 1000 tries. Returning the last word is fine there, but not in general: with both options on, the last pass might have built a banned word while an earlier one built a harmless copy. A repeated theme word is plainly the lesser fault, so I remember the latest copy that is not rejected as banned and return it when no pass is accepted. If there was no such copy, the last word comes back even if it is banned, just as today.

There are two tests on the result in the loop, and both have to know about copies. The first sets naturalEnd, which is part of the while condition, so if only the second test changed, a copy with a natural ending would still end the loop. I therefore work out both rejections once, up front, and let both tests read them. IsBanned stays the left operand, so it is still called on every pass whatever cleanWordsOnly says, and a missing banned list shows itself exactly as before.

The comment above maxTries says the cap is for banned words and that the last word is returned. That stops being the whole story, so it has to describe the fallback too, and the new parameter needs its own documentation saying that it is not a guarantee.

A test should load a small banned list first. With "marin" and "carol" and the option on, many calls should never yield either source word, in any casing, though strictly that rests on chance and on the 1000 tries. A theme of only "lana" should return "lana" rather than hang or give an empty string. A theme whose possible results are one source word and one banned word should return the source word with both options on. Finally, a call without the new argument should still be able to return a source word.

@@ -83,6 +83,8 @@
 	public class ThemedWords
 	{
 		List<string> sourceWords;
+		// The words the theme was loaded from, for spotting generated words that only repeat one
+		HashSet<string> sourceWordSet;
 		public Dictionary<Tuple<string, string>, List<string>> data = new Dictionary<Tuple<string, string>, List<string>>();
 		HashSet<Tuple<string, string>> starts = new HashSet<Tuple<string, string>>();
 		HashSet<Tuple<string, string, string>> ends = new HashSet<Tuple<string, string, string>>();
@@ -101,6 +103,9 @@
 		{
 			// Save the word set to memory to recreate our data structure when we need/want to
 			sourceWords = baseWords;
+			// A snapshot, unlike the list above. Case is ignored, as a change of capitals does not
+			// make a new word.
+			sourceWordSet = new HashSet<string>(baseWords, StringComparer.OrdinalIgnoreCase);
 
 			foreach (var word in baseWords)
 			{
@@ -156,15 +161,20 @@
 		/// <param name="minLength">The minimum length of characters generated for the output string, after the base 'seed'.</param>
 		/// <param name="maxLength">The maximum length of characters generated for the output string, before a natural ender is found.</param>
 		/// <param name="cleanWordsOnly">If '<c>true</c>', attempts to filter banned words and replace them with a random clean string. Not guaranteed, it will give up eventually.</param>
+		/// <param name="newWordsOnly">If '<c>true</c>', attempts to filter out words that match a source word, ignoring case. Not guaranteed, it will give up eventually and return a source word.</param>
 		/// <returns>A randomly generated, themed string.</returns>
-		public string GenerateWord(int minLength = 4, int maxLength = 10, bool cleanWordsOnly = true)
+		public string GenerateWord(int minLength = 4, int maxLength = 10, bool cleanWordsOnly = true, bool newWordsOnly = false)
 		{
 			bool cantTerminate = false;
 			bool naturalEnd = false;
+			bool accepted = false;
 			string outputString = string.Empty;
-
-			// Caps the rerolls spent on banned words. After 1000 tries the last word is returned,
-			// even if it is banned.
+			// The latest word turned down only for repeating a source word
+			string copyFallback = null;
+
+			// Caps the rerolls spent on banned words and on copies of source words. After 1000
+			// tries a copy is returned if one was seen, otherwise the last word, even if it is
+			// banned.
 			int maxTries = 1000;
 			// Check for cutting off the string (need to find a valid word terminator)
 			while (true && (!naturalEnd && !cantTerminate && (maxTries > 0)))
@@ -226,19 +236,31 @@
 				// Convert the chars to a string
 				outputString = output.JoinAsString(string.Empty, smartSpacing: false);
 
-				if (endFound && !(IsBanned(outputString) && cleanWordsOnly))
+				bool rejectedAsBanned = IsBanned(outputString) && cleanWordsOnly;
+				bool rejectedAsCopy = newWordsOnly && sourceWordSet.Contains(outputString);
+
+				// A copy of a source word is still better than a banned word if we have to give up
+				if (rejectedAsCopy && !rejectedAsBanned)
+					copyFallback = outputString;
+
+				if (endFound && !rejectedAsBanned && !rejectedAsCopy)
 				{
 					// If we found a natural ender/valid word, exit the generation loop and return
 					naturalEnd = true;
 				}
 
-				// If the flag is set and this is a banned word, reroll
-				if (!(IsBanned(outputString) && cleanWordsOnly))
-				{
-					// If the word is silly, but not banned or terminated, just use the naive generated one (once we get out of the loop)
+				// If either flag turned this word down, reroll
+				if (!rejectedAsBanned && !rejectedAsCopy)
+				{
+					// If the word is silly, but not rejected or terminated, just use the naive generated one (once we get out of the loop)
+					accepted = true;
 					break;
 				}
 			}
+
+			// Out of tries, settle for a source word if we came across one
+			if (!accepted && copyFallback != null)
+				return copyFallback;
 
 			// Good string
 			return outputString;
